Tidy how a monitored process reads its details from the system. The rule that a detail which can't be read falls back to a default is spelled out three times, each with its own catch-all. In one of them the group reads are tangled together inside the constructor. State that rule once, keep each read easy to follow, and document the fallback on the properties that lack it. Every value must come out as it does today, readable or not. One difference is wanted: an error thrown by an affinity change listener must no longer be mistaken for an unreadable mask.

The constructor and ReadAffinity all follow one policy: ask the system for something, and if that throws, carry on with a default. Today the policy is written as three separate try blocks that catch Exception. Two of them have empty catches and rely on the property never having been assigned, while ReadAffinity sets 0 explicitly. The only comment explaining why failures are ignored sits above the start time read, so someone who opens ReadAffinity sees a bare catch-all with no reason given.

The middle block is the hardest to read. It sets up a count and a one-element array, makes a native call, assigns Group, makes a second native call and assigns GroupAffinity, all under one try. Those are two independent facts about the process. Each deserves a small reader that returns a value, with 0 when the native call reports failure, and the constructor can then be three plain assignments followed by the existing ReadAffinity call.

For the shared policy I want a small generic helper that runs a read and returns default(T) if it throws. The defaults line up exactly with today's: an unassigned DateTime is default(DateTime), an unassigned int or ulong is 0, and ReadAffinity's explicit 0 is default(ulong). The comment about processes of other users moves onto that helper, where it covers every read. Group and GroupAffinity are get-only, so a lambda can't assign them; having the helper return a value lets the constructor do the assigning.

It is tempting to go further and take the process's own mask from the same native call that supplies the group mask, since that call already hands it back and the constructor discards it. I am leaving that alone. That call goes through process.Handle, whereas ReadAffinity goes through process.ProcessorAffinity, and the framework probably asks for fewer rights for the latter. Merging them could turn a mask that is readable today into 0 for some restricted processes. ReadAffinity is also public and has to keep working by itself.

Splitting the group block has one small cost. When process.Handle throws today, the shared try skips the second native call as well. With two readers, the handle is requested again and fails again, so a denied process costs one more swallowed exception at construction. The results are the same, and I prefer that to passing a zero handle into the native calls and depending on them to refuse it. It also keeps the native calls themselves under the same protection they have now.

There is one behavioural point in ReadAffinity. The current try encloses the assignment to Affinity, and the setter raises PropertyChanged. If a listener throws, the catch treats it as a failed read and assigns 0, which raises the event again. With the helper, only the read of ProcessorAffinity is protected: the value just read stays in place and the listener's exception reaches the caller. That is the right outcome, because a faulty listener says nothing about whether the mask was readable. During construction nobody can have subscribed yet, so only later calls are affected.

Take a process in group 1 with eight processors in the group, limited to the first four. Today groups[0] is 1, the system mask is 0xFF and ProcessorAffinity gives 0x0F, so Group is 1, GroupAffinity is 0xFF and Affinity is 0x0F. The new readers return the same three numbers. For a process that denies every read, today the empty catches leave CreatedAt at DateTime.MinValue and both group values at 0, and ReadAffinity assigns 0. Afterwards the helper returns those same defaults. A native call that returns false without throwing also still gives 0, now through the conditional in each reader.

The public surface stays put. The optimization code compares GetStartTime results and looks plans up by Group, and the system view sorts on StartTimeStamp and InAppList, so none of those names or types may move. GetStartTime only returns CreatedAt, so it can take the same short form as StartTimeStamp. CreatedAt and Affinity gain summaries stating what an unreadable value looks like, as Group and GroupAffinity already have.

A test can construct the object from the current process and check that CreatedAt equals its StartTime and that Affinity matches its ProcessorAffinity. A Process that has never been started won't do for the failure case, since its Id can't be read either; one that has exited after its Id was read is probably a better candidate for ReadAffinity, expecting 0. A third case should subscribe a listener that throws, change the mask, call ReadAffinity, and expect the exception to surface with the new mask still in Affinity.

@@ -21,6 +21,9 @@
 
         public int Pid { get; }
         public string Name { get; }
+        /// <summary>
+        /// When the process started; the default date when it can't be read.
+        /// </summary>
         public DateTime CreatedAt { get; }
         public long StartTimeStamp => CreatedAt.Ticks;
         /// <summary>
@@ -32,6 +35,9 @@
         /// </summary>
         public ulong GroupAffinity { get; }
         public bool InAppList { get; }
+        /// <summary>
+        /// The process's affinity mask as last read; 0 when it can't be read.
+        /// </summary>
         public ulong Affinity
         {
             get => _affinity;
@@ -45,30 +51,41 @@
             Pid = process.Id;
             Name = process.ProcessName;
             InAppList = inAppList;
-            // Processes of other users or the system deny these reads; they keep the defaults.
-            try { CreatedAt = process.StartTime; } catch (Exception) { }
-            try
-            {
-                ushort count = 1;
-                var groups = new ushort[1];
-                if (GetProcessGroupAffinity(process.Handle, ref count, groups)) Group = groups[0];
-                if (GetProcessAffinityMask(process.Handle, out _, out var system)) GroupAffinity = (ulong)system;
-            }
-            catch (Exception) { }
+            CreatedAt = ReadOrDefault(() => process.StartTime);
+            Group = ReadOrDefault(() => ReadGroup(process));
+            GroupAffinity = ReadOrDefault(() => ReadGroupAffinity(process));
             ReadAffinity(process);
         }
 
-        public DateTime GetStartTime()
-        {
-            return CreatedAt;
-        }
+        public DateTime GetStartTime() => CreatedAt;
 
         /// <summary>
         /// Reads the process's current affinity mask again; 0 when it can't be read.
         /// </summary>
         public void ReadAffinity(Process process)
         {
-            try { Affinity = (ulong)(long)process.ProcessorAffinity; } catch (Exception) { Affinity = 0; }
+            Affinity = ReadOrDefault(() => (ulong)(long)process.ProcessorAffinity);
+        }
+
+        private static int ReadGroup(Process process)
+        {
+            ushort count = 1;
+            var groups = new ushort[1];
+            return GetProcessGroupAffinity(process.Handle, ref count, groups) ? groups[0] : 0;
+        }
+
+        private static ulong ReadGroupAffinity(Process process)
+        {
+            return GetProcessAffinityMask(process.Handle, out _, out var system) ? (ulong)system : 0;
+        }
+
+        /// <summary>
+        /// Runs one read of a process. Processes of other users or the system deny some reads,
+        /// and a process can exit at any time; such a read gives the type's default.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read)
+        {
+            try { return read(); } catch (Exception) { return default(T); }
         }
     }
 }
